The cloud sign-in screen loses a typed user name whenever it is shown again. The server box keeps what was entered, but the user box goes back to the name in the stored credentials. Someone who enters another server and another user, leaves and comes back finds the new server paired with the old user.

A typed user name should survive leaving the screen, just as the server does. The stored name should still appear on the first showing, when it has changed since the last showing, and when the user box is blank. The password must still be cleared every time.

SetupBeforeShow fetches the stored credentials and assigns CloudUser to mTextBoxUser without any condition, then empties mTextBoxPassword. It never touches mTextBoxServer. So of the three boxes, one is deliberately cleared, one is left alone, and one is overwritten with whatever the storage holds. The header comment describes exactly this, so it is how the screen was meant to behave, but the server and the user only make sense as a pair and the method treats them differently.

Take a stored name of "alice". The first showing puts "alice" in the box. The user types "files.local" as the server and "bob" as the user, then leaves. On return the present assignment writes "alice" over "bob" while the server box still says "files.local". If the user fills in only the password, the attempt goes out with a pair nobody chose. The header also says that a sign-in is attempted only once the unit reports a network connection, so somebody who fills in the boxes too early probably has to go elsewhere to join a network and come back, and that is a natural way to hit this.

The simplest cure would be to fill the user box only when it is blank. That goes too far the other way: if the stored name is changed elsewhere between two showings, say from "alice" to "carol", the box would go on showing "alice" for as long as the screen lives. Today a changed stored name always appears, and I want to keep that. Clearing the server box on each showing would make the pair consistent as well, but only by throwing away more of what was typed.

So I remember the stored name seen at the last showing, in mLastStoredUser, and refill when the name just fetched differs from it or when the box is blank. I don't need to work out whether the user has edited the box. If the stored name has not changed and the box has not been edited, the box already holds that name and leaving it alone gives the same text. If it has been edited, leaving it alone is the whole point. MainForm creates the screen once with the parameterless constructor and holds it in a field, so a private field is enough to carry the name from one showing to the next, and nothing has to change in how the screen is built.

With the new lines, the same example runs like this. At the first showing mLastStoredUser is null and the fetched name is "alice", so they differ and "alice" goes in. After "bob" is typed, the next showing fetches "alice" again, finds no change and a box that is not blank, and keeps "bob". If the storage says "carol" by then, the names differ and "carol" replaces "bob", which is what happens today.

A few edge cases need care. CloudUser may be null when nothing has been stored, so I turn that into an empty string before comparing; a null then never looks like a change from an empty name, and the box shows empty in both cases. A box holding only spaces counts as blank, because the name is trimmed before sign-in and spaces alone are no name at all. mLastStoredUser is updated on every showing, whether or not the box is refilled, so one change in storage causes one refill and a name typed afterwards is safe again.

I don't know from here whether a successful sign-in writes the name back to storage; that still has to be checked, but either answer works. If "bob" is written back, the next showing sees a change and puts "bob" in the box. If it is not, "bob" simply stays. The header comment has to be reworded too, since its claim that the user name is refilled on each showing stops being true.

Tests should pin down the first fill, a typed name kept while the stored name is unchanged, a changed stored name taking over, a blank or spaces-only box being refilled, and the password being empty after every showing. ToolScreensTests already casts the visible screen to this type, so it is probably the place for them. Any check there that types a user name and expects the stored one back would need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Signs in to a cloud server using three text boxes and, on success, moves the state machine to
- * file selection. Each time the screen is shown, the user name is refilled from stored credentials
- * and the password is cleared; the server box keeps what it had. A sign-in is attempted only once
- * the unit reports a network connection.
+ * file selection. Each time the screen is shown, the password is cleared and the server box keeps
+ * what it had. The user name is filled from stored credentials on the first showing, and again
+ * when the stored name has changed or the box is blank; otherwise a typed name stays beside the
+ * server it was typed for. A sign-in is attempted only once the unit reports a network connection.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         private TextBox mTextBoxUser;
         private TextBox mTextBoxPassword;
 
+        /// <summary>
+        /// The stored user name as it was at the last showing; null until the first one.
+        /// It tells a change in the stored credentials from a name typed in the box.
+        /// </summary>
+        private string mLastStoredUser = null;
+
         public ToolsNetworkFileTransfer()
             : base(LanguageKey.NETWORK_FILE_TRANSFER)
         {
@@ -42,7 +49,14 @@
         public void SetupBeforeShow()
         {
             NetworkCredentialData l_data = mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkCredentialStorage.FetchData();
-            mTextBoxUser.Text = l_data.CloudUser;
+            // No stored name counts as an empty one, which is how the box shows it.
+            string l_storedUser = l_data.CloudUser ?? "";
+            if (IsStoredUserDue(l_storedUser))
+            {
+                mTextBoxUser.Text = l_storedUser;
+            }
+            mLastStoredUser = l_storedUser;
+
             // Cleared on each showing, so an earlier password does not stay in the box.
             mTextBoxPassword.Text = "";
         }
@@ -69,5 +83,21 @@
                 mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(GetString(LanguageKey.SIGN_IN_REFUSED));
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored user name is to be put in the user box: on the first showing,
+        /// when the stored name has changed since the last showing, and when the box is blank.
+        /// In every other case the box holds the stored name already, or a name typed for the
+        /// server that is still in its own box, and what it holds is kept.
+        /// </summary>
+        private bool IsStoredUserDue(string p_storedUser)
+        {
+            if (!string.Equals(p_storedUser, mLastStoredUser))
+            {
+                return true;
+            }
+            // The user name is trimmed before sign-in, so a box with only spaces is blank too.
+            return mTextBoxUser.Text.Trim().Length == 0;
+        }
     }
 }
